On the details tab of the eform template maintainer, form groups can only be ticked or unticked one at a time. A template meant for every group needs each entry set by hand, and the tab offers nothing that says whether all, some or none are chosen.

Let the view set or clear every form group in one action, and let it show all, none or a mixture, kept current as single groups change. Doing it in one action should refresh the owner's commands once, not once per group. Ticking single groups must work as before.

The tab exposes its form groups only as FormGroupList, a plain list property whose setter stores the value and notifies. Whether a group is chosen lives on each item in EtaAttributeValueBit. The tab has no property that speaks for the list as a whole, so a view that wants a select-all box has nothing to bind to, and the user has to visit every entry.

The other half of the matter is formlist_PropertyChanged. It does one thing: it calls RaiseCommandChanges for every property change of any item. That suits single ticks. If I simply loop over the items and set them, the owner's callback runs at least once per item that changes, and each run before the last item is set happens while the list is half updated. The owner, AddEditEformTemplateViewModel, passes its own RaiseCommandChanges as that callback, so each call probably re-evaluates its commands.

I want one nullable boolean property on the tab, AllFormGroupsSelected. True means every group is chosen, false means none is, and null means a mixture. That matches what a check box can display, so the view needs a single binding for both showing and setting the state. A pair of relay commands for select and clear would fit the class too, but they would not tell the user the current state, and I would have to keep their enabled state fresh separately.

The getter computes its answer from the list each time instead of storing it. A stored value would need updating wherever an item changes and could drift from the items. The list of groups is presumably short, so counting is cheap. For a null or empty list I return false, because "all chosen" would be a misleading thing to show when there is nothing to choose.

The setter acts only on true or false. Null has no meaning as an instruction, since there is no particular mixture to restore, so it leaves the items alone. In every case the setter raises its own change notification afterwards. That matters when the request could not be honoured: ticking the box over an empty list, or a three-state box handing in null, makes the view read the real state again instead of keeping what was clicked.

When setting the items I touch only those whose chosen state really differs. The bit is compared with true elsewhere, which suggests it may be null, and null counts as not chosen. So I compare (EtaAttributeValueBit == true) with the requested state, not the raw bit with it. Otherwise clearing would turn a null into false, which alters the item without altering what the user sees and probably marks it as edited.

Take three groups with the bits true, false and null. Today, choosing all of them means two separate ticks, and the callback runs at least twice. With the new property the getter first gives null, because one of three is chosen. Setting it to true changes the second and third items, calls the callback once, and the getter then gives true. Setting it to false from the same starting point changes only the first item, leaves the null as it is, calls the callback once, and the getter gives false.

To get that single call, a private flag is on while the items are being written and formlist_PropertyChanged returns early when it sees it. The flag is reset in a finally block, so an exception from an item's setter cannot leave the tab deaf to later ticks. RaiseCommandChanges follows once the loop is done, and only if something had to change; asking for the state that already holds does not bother the owner. Outside that window the handler still calls RaiseCommandChanges for each item change, and additionally announces the summary property so the box follows single ticks.

The summary also depends on which list is in place. The FormGroupList setter therefore announces it as well, and so does the spot at the end of the list build where FormGroupList is raised by hand because the field is replaced directly. The setter can be handed null, so the getter has to tolerate that. The comments that describe when ExternalChanges is called need a word about the single call, since the plain "whenever an item raises a change" is no longer exact. Existing callers keep what they use: FormGroupList has the same type and contents, and the owner's filter on EtaAttributeValueBit == true picks up the bulk-set items with no adjustment. The view itself still has to bind a box to the property.

A test should build the tab with a few master-filter attributes and pin down the three getter results, the callback count of one for a bulk set that changes several items, no callback when nothing differs, and a null bit surviving a clear. It should also tick one item after a bulk set and see both the callback and the summary notification, which proves the flag is released. An empty list set to true should still read false.

@@ -3,7 +3,8 @@
  * type, HTML or PDF format, all-vessel flag and master-filter attribute groups to the view. The
  * main constructor copies state from the template, derives which fields stay editable from whether
  * it already has an id, then hooks change events. Property changes on the template or on any form
- * group item are passed out through the ExternalChanges callback. SetSaveData must run before
+ * group item are passed out through the ExternalChanges callback; setting or clearing all form
+ * groups through AllFormGroupsSelected makes a single call. SetSaveData must run before
  * saving so the edited form groups are written back into the template entity, and Cleanup unhooks
  * the callback and releases the template and group list.
  */
@@ -52,6 +53,11 @@
         private bool _canUpdateIsApplicableToAllVessel;
         private bool _canUpdateType;
         private List<EFormMaintainerAttributeDetailResponseViewModel> _formGroupList;
+        /// <summary>
+        /// True while all form groups are being set together, so that the single item changes do
+        /// not each raise command changes.
+        /// </summary>
+        private bool _isSettingAllFormGroups;
         private RelayCommand _browseCommand;
         private string _originatorType;
         #endregion
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Called whenever the template or a form group item raises a property change, so the owner
-        /// can refresh its commands.
+        /// can refresh its commands. Setting all form groups together calls it only once.
         /// </summary>
         public Action ExternalChanges;
 
@@ -179,7 +185,38 @@
         public List<EFormMaintainerAttributeDetailResponseViewModel> FormGroupList
         {
             get { return _formGroupList; }
-            set { Set(() => FormGroupList, ref _formGroupList, value); }
+            set
+            {
+                Set(() => FormGroupList, ref _formGroupList, value);
+                RaisePropertyChanged(() => AllFormGroupsSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when every form group is selected, false when none is (or there are none), null for
+        /// a mixture. Setting true or false selects or clears every form group.
+        /// </summary>
+        public bool? AllFormGroupsSelected
+        {
+            get
+            {
+                int selectedCount = FormGroupList != null ? FormGroupList.Count(x => x.EtaAttributeValueBit == true) : 0;
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                return selectedCount == FormGroupList.Count ? true : (bool?)null;
+            }
+            set
+            {
+                // A mixture cannot be requested, so null leaves the form groups as they are.
+                if (value.HasValue)
+                {
+                    SetAllFormGroups(value.Value);
+                }
+                // Always raised, so the view shows the real state even when nothing was changed.
+                RaisePropertyChanged(() => AllFormGroupsSelected);
+            }
         }
 
         public string OriginatorType
@@ -321,13 +358,46 @@
             // Raised by hand because the backing field was replaced directly rather than through
             // the setter.
             RaisePropertyChanged(() => FormGroupList);
-        }
-
-        /// <summary>
-        /// Raises command changes when a form group item changes
+            RaisePropertyChanged(() => AllFormGroupsSelected);
+        }
+
+        /// <summary>
+        /// Selects or clears every form group and raises command changes once if any item changed
+        /// </summary>
+        private void SetAllFormGroups(bool isSelected)
+        {
+            if (FormGroupList == null)
+            {
+                return;
+            }
+            // A missing bit value counts as not selected, so clearing leaves such items untouched.
+            var itemsToChange = FormGroupList.Where(x => (x.EtaAttributeValueBit == true) != isSelected).ToList();
+            if (!itemsToChange.Any())
+            {
+                return;
+            }
+            _isSettingAllFormGroups = true;
+            try
+            {
+                itemsToChange.ForEach(x => x.EtaAttributeValueBit = isSelected);
+            }
+            finally
+            {
+                _isSettingAllFormGroups = false;
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Raises command changes when a single form group item changes
         /// </summary>
         private void formlist_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isSettingAllFormGroups)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => AllFormGroupsSelected);
             RaiseCommandChanges();
         }
 
